The calculator reports only two bare numbers. A user who sees a configuration rating of 15 and a status rating of 5 cannot tell which part of the setup earned or lost points. The causes might be a mirror sharing a locality, an unhealthy source, a backup with no separate locality, or the CDP/replication bonus being capped. The status reason and the advice text hint at some of this, but neither states the points. The calculator should expose an itemised breakdown of every scoring step and a readable summary with the totals, so the UI and support staff can explain each rating. Existing ratings, messages and equality must stay exactly as they are.

Today UpdateRating scores in three steps. The second-source step gives 5 for a dual disk, 10 for a mirror in the same locality and 20 for a mirror across localities. The backup step gives 20 when the backup shares a locality with the first source, or when there is no second source or it shares the second source's locality, and 30 otherwise. The last step adds a 5-point bonus for CDP or replication, which only applies to a non-dual disk with a second source. Each step adds its points straight into mConfigRating and, under its own health condition, into mStatusRating. The local scoreValue that explains the contribution is then thrown away, so once the method returns nothing records how the totals were built.

The gap shows in an ordinary case. Take a first source "disk1" in "site A" and a second source "disk2" also in "site A" that is unhealthy, with replication enabled and healthy. The totals are 15 for configuration and 5 for status. The 10 comes from the same-locality mirror, and it earns no status points because the second source is unhealthy. The 5 comes from the bonus, which counts for status because replication is healthy. None of that can be recovered from the properties. StatusReason says only that disk2 is not accessible, and ConfigurationMessage gives advice about the shared locality. Neither connects to the numbers.

I want to capture the breakdown at the moment it is computed, not reconstruct it afterwards. Reconstruction would mean repeating the locality and health conditions in a second place, and those conditions are subtle enough that two copies would drift apart. Examples are the backup scoring 20 whenever mSecondDisk is null, and status for the backup needing all three sources healthy. So every scoring step appends one record to a list. Each record holds a description, the configuration points and the status points that the step actually contributed. The sums of the records then equal the ratings by construction.

Each record is a small public nested class, RatingFactor, with read-only Description, ConfigurationPoints and StatusPoints and an internal constructor. Callers can read factors but cannot forge them. Its ToString gives a single line in the same two-space sentence style that UpdateStatusReason already uses. A private helper, AddRatingFactor, appends to the list, so the three scoring sites stay short.

The list lives in a new field, mRatingFactors. InitializeMembers already resets every output before a calculation, and UpdateStatusReason's appending relies on that reset. The list belongs in the same reset. I assign a fresh List there rather than calling Clear. The RatingFactors property hands out mRatingFactors.AsReadOnly(), which is a live view over the list, so a fresh list per calculation leaves a view obtained earlier as an unchanged snapshot. A Clear would empty it silently. The constructor goes through InitializeMembers, so the list is never null.

In the second-source block each branch now also picks a description naming both captions: a dual disk, a mirror in the same locality, or a mirror across localities. The status contribution moves into a local that is either 0 or scoreValue, and the factor is recorded with both values. The backup block works the same way. Its first branch names the first source as the one sharing the locality. Its second branch needs two wordings, because it covers two different situations: no second source at all, and a backup sharing the second source's locality. Folding them into one sentence would mislead exactly the user the breakdown is for. The third branch says the backup has its own locality.

For the bonus, I record a factor whenever the bonus condition is entered, even if it contributes nothing. The case where it adds nothing is the one most worth explaining. If the configuration is already at MAX_SCORE_RATING, the bonus adds 0, and a factor reading "Replication is enabled. Configuration +0, status +0." tells the user why enabling replication changed nothing. The description comes from a helper that names whichever of CDP and replication is enabled, or both. I keep the existing health check for the status part, where either healthy flag suffices, exactly as it is. Changing scoring is not part of this task.

The readable form is a RatingSummary property. It gives one line per factor, joined with Environment.NewLine, followed by a total line: "Total: configuration X of 50, status Y of 50." Using MAX_SCORE_RATING as the denominator is honest. Second-source and backup scores reach at most 20 + 30 = 50, the bonus only applies below that, and a dual disk gets no bonus, so no configuration exceeds 50. The join uses the string-array overload through ToArray, which works on older frameworks and puts the existing System.Linq import to real use. The change needs using directives for System, System.Collections.Generic and System.Collections.ObjectModel.

Both new properties follow the pattern of the other four and call UpdateRating when mCalculationStale is set. That flag never clears, so every read recomputes. That is the file's existing behaviour and I leave it alone. It means RatingFactors and RatingSummary are always consistent with the ratings read just before or after them.

Edge cases follow from the early return when mFirstDisk is null. No factor is recorded, so RatingFactors is empty and RatingSummary is just "Total: configuration 0 of 50, status 0 of 50." The same holds with only a first source, since none of the three steps runs. A dual disk with a backup produces two factors and no bonus factor. Unknown-role disks never reach any field, so they produce no factor either.

I deliberately keep equality and hashing as they are. The == operator compares the four outputs, and GetHashCode uses the two ratings. Adding the factor list would change which instances compare equal. For example, a dual disk whose backup shares a locality scores 5 + 20 and a cross-locality mirror with a bonus scores 20 + 5, yet their messages already differ. That would be a behavioural change callers did not ask for. I state in the operator's comment that the breakdown is not compared. I also update the header comment, which speaks of four public properties, and the ConfigurationRating comment, so it points to where the parts are listed.

With the mirrored example from the existing checks, first "disk1" in "site A", second "disk2" in "site B", both healthy, and replication enabled and healthy, the ratings stay 25 and 25. The factors are "Mirror between disk1 and disk2 in different data localities." with 20/20 and "Replication is enabled." with 5/5, and the summary ends "Total: configuration 25 of 50, status 25 of 50." After disk2 is replaced by an unhealthy one in "site A", the ratings stay 15 and 5. The factors become the same-locality mirror with 10/0 and the replication bonus with 5/5.

A test should pin down that the factor points always sum to ConfigurationRating and StatusRating across representative setups. These include no second source, a dual disk, a same-locality mirror, each backup branch, and the capped bonus at 20 + 30 where the bonus factor shows 0 and 0. It should also check the exact summary text for the two examples above, that an empty result appears when the first source is missing, and that a previously read RatingFactors view stays unchanged after a later recalculation.

@@ -1,11 +1,15 @@
 /*
  * Rates the redundancy of a virtual disk's configuration and its current health from up to three
  * role-tagged storage sources, a dual flag and the CDP and replication states. Each setter only
- * records input and marks the result stale. Reading any of the four public properties reruns
- * UpdateRating, which resets the outputs, scores the configuration and status, then builds the
- * status reason and the advice message. Equality and hashing use those computed outputs, so
- * comparing two instances triggers the calculation on both.
+ * records input and marks the result stale. Reading any of the six public properties reruns
+ * UpdateRating, which resets the outputs, scores the configuration and status while recording each
+ * scoring step as a rating factor, then builds the status reason and the advice message. Equality
+ * and hashing use the ratings, reason and message, so comparing two instances triggers the
+ * calculation on both.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace EvveVex.Executive
@@ -38,6 +42,11 @@
         private int mStatusRating;
         private string mStatusReason;
         private string mConfigMessage;
+        /// <summary>
+        /// One entry per scoring step of the last calculation, in the order the steps ran. The
+        /// points of all entries add up to mConfigRating and mStatusRating.
+        /// </summary>
+        private List<RatingFactor> mRatingFactors;
 
         private LogicalDiskEntry mFirstDisk;
         private LogicalDiskEntry mSecondDisk;
@@ -60,6 +69,31 @@
             mStatusRating = 0;
             mStatusReason = string.Empty;
             mConfigMessage = string.Empty;
+            // A new list rather than Clear, so a view handed out by RatingFactors earlier keeps
+            // showing the calculation it came from.
+            mRatingFactors = new List<RatingFactor>();
+        }
+
+        private void AddRatingFactor(string description, int configurationPoints, int statusPoints)
+        {
+            mRatingFactors.Add(new RatingFactor(description, configurationPoints, statusPoints));
+        }
+
+        /// <summary>
+        /// Names the protection services that made the bonus step apply. Only called when CDP or
+        /// replication is enabled.
+        /// </summary>
+        private string DescribeProtectionServices()
+        {
+            if (mCdpEnabled && mReplicationEnabled)
+            {
+                return "Continuous Data Protection and Replication are enabled.";
+            }
+            if (mCdpEnabled)
+            {
+                return "Continuous Data Protection is enabled.";
+            }
+            return "Replication is enabled.";
         }
         
         /// <summary>
@@ -124,34 +158,47 @@
             if (mSecondDisk != null)
             {
                 int scoreValue = 0;
+                string description;
                 // A mirror scores 20 across localities and 10 within one. A dual disk scores 5
                 // regardless of locality.
                 if (mIsDualDisk)
                 {
                     scoreValue = 5;
+                    description = string.Format("Dual virtual disk with storage sources {0} and {1}.",
+                        mFirstDisk.Caption, mSecondDisk.Caption);
                 }
                 else if (mSecondDisk.Locality == mFirstDisk.Locality)
                 {
                     scoreValue = 10;
+                    description = string.Format("Mirror between {0} and {1} in the same data locality.",
+                        mFirstDisk.Caption, mSecondDisk.Caption);
                 }
                 else
                 {
                     scoreValue = 20;
+                    description = string.Format("Mirror between {0} and {1} in different data localities.",
+                        mFirstDisk.Caption, mSecondDisk.Caption);
                 }
 
                 mConfigRating += scoreValue;
 
                 // Health counts only when both sources are healthy. The status rating therefore
                 // never exceeds the configuration rating for this step.
+                int statusValue = 0;
                 if (mSecondDisk.IsHealthy && mFirstDisk.IsHealthy)
                 {
-                    mStatusRating += scoreValue;
-                }
+                    statusValue = scoreValue;
+                    mStatusRating += statusValue;
+                }
+
+                AddRatingFactor(description, scoreValue, statusValue);
             }
 
             if (mBackupDisk != null)
             {
                 int scoreValue = 0;
+
+                string description;
 
                 // A backup scores 30 only when its locality differs from both the first and second
                 // sources. Example: localities A, B, C give 20 + 30 = 50 for configuration.
@@ -159,26 +206,45 @@
                     (mBackupDisk.Locality == mFirstDisk.Locality))
                 {
                     scoreValue = 20;
+                    description = string.Format("Backup storage source {0} shares a data locality with storage source {1}.",
+                        mBackupDisk.Caption, mFirstDisk.Caption);
                 }
                 else if ((mSecondDisk == null) ||
                     (mBackupDisk.Locality == mSecondDisk.Locality))
                 {
                     scoreValue = 20;
+                    // This branch covers two situations, so each gets its own explanation.
+                    if (mSecondDisk == null)
+                    {
+                        description = string.Format("Backup storage source {0} protects storage source {1} without a mirror.",
+                            mBackupDisk.Caption, mFirstDisk.Caption);
+                    }
+                    else
+                    {
+                        description = string.Format("Backup storage source {0} shares a data locality with storage source {1}.",
+                            mBackupDisk.Caption, mSecondDisk.Caption);
+                    }
                 }
                 else
                 {
                     scoreValue = 30;
+                    description = string.Format("Backup storage source {0} is in its own data locality.",
+                        mBackupDisk.Caption);
                 }
 
                 mConfigRating += scoreValue;
 
                 // The backup's points count toward status only when a second source exists and all
                 // three sources are healthy.
+                int statusValue = 0;
                 if (mBackupDisk.IsHealthy && mFirstDisk.IsHealthy &&
                     (mSecondDisk != null) && mSecondDisk.IsHealthy)
                 {
-                    mStatusRating += scoreValue;
-                }
+                    statusValue = scoreValue;
+                    mStatusRating += statusValue;
+                }
+
+                AddRatingFactor(description, scoreValue, statusValue);
             }
 
             // Example: first and second both in locality A, no backup, replication enabled. This
@@ -188,18 +254,27 @@
             {
                 if (mReplicationEnabled || mCdpEnabled)
                 {
+                    int configBonus = 0;
+                    int statusBonus = 0;
+
                     if (mConfigRating < MAX_SCORE_RATING)
                     {
-                        mConfigRating += 5;
+                        configBonus = 5;
+                        mConfigRating += configBonus;
                     }
 
                     if (mStatusRating < MAX_SCORE_RATING)
                     {
                         if (mReplicationHealthy || mCdpHealthy)
                         {
-                            mStatusRating += 5;
+                            statusBonus = 5;
+                            mStatusRating += statusBonus;
                         }
                     }
+
+                    // Recorded even when both bonuses are 0, so a capped rating still shows that
+                    // the enabled services were taken into account.
+                    AddRatingFactor(DescribeProtectionServices(), configBonus, statusBonus);
                 }
             }
             
@@ -292,7 +367,7 @@
 
         /// <summary>
         /// The rating is the sum of the second-source score, the backup score and the optional
-        /// 5-point bonus.
+        /// 5-point bonus. RatingFactors lists each of these parts.
         /// </summary>
         public int ConfigurationRating
         {
@@ -339,6 +414,41 @@
                     UpdateRating();
                 }
                 return mStatusReason;
+            }
+        }
+
+        /// <summary>
+        /// The scoring steps behind ConfigurationRating and StatusRating, in the order they were
+        /// applied. Empty when no first storage source is defined or only a first source exists.
+        /// </summary>
+        public ReadOnlyCollection<RatingFactor> RatingFactors
+        {
+            get
+            {
+                if (mCalculationStale)
+                {
+                    UpdateRating();
+                }
+                return mRatingFactors.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// One line per rating factor followed by a line with both totals out of MAX_SCORE_RATING.
+        /// </summary>
+        public string RatingSummary
+        {
+            get
+            {
+                if (mCalculationStale)
+                {
+                    UpdateRating();
+                }
+
+                var lines = mRatingFactors.Select(factor => factor.ToString()).ToList();
+                lines.Add(string.Format("Total: configuration {0} of {1}, status {2} of {1}.",
+                    mConfigRating, MAX_SCORE_RATING, mStatusRating));
+                return string.Join(Environment.NewLine, lines.ToArray());
             }
         }
 
@@ -361,6 +471,29 @@
             }
         }
 
+        /// <summary>
+        /// One scoring step of a calculation: what was scored and how many points it contributed to
+        /// the configuration and status ratings.
+        /// </summary>
+        public class RatingFactor
+        {
+            public string Description { get; private set; }
+            public int ConfigurationPoints { get; private set; }
+            public int StatusPoints { get; private set; }
+
+            internal RatingFactor(string description, int configurationPoints, int statusPoints)
+            {
+                Description = description;
+                ConfigurationPoints = configurationPoints;
+                StatusPoints = statusPoints;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0}  Configuration +{1}, status +{2}.", Description, ConfigurationPoints, StatusPoints);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             return (obj is VirtualDiskConfigurationStatusCalculator) ? (this == (VirtualDiskConfigurationStatusCalculator)obj) : false;
@@ -368,7 +501,8 @@
 
         /// <summary>
         /// Two instances are equal when their four computed outputs match, not their inputs. The
-        /// null checks cast to object to avoid calling this operator recursively.
+        /// rating factors and the rating summary are not compared. The null checks cast to object
+        /// to avoid calling this operator recursively.
         /// </summary>
         public static bool operator ==(VirtualDiskConfigurationStatusCalculator c1, VirtualDiskConfigurationStatusCalculator c2)
         {
